Every contact creation blocks for a full two seconds even when the presence reply comes back almost at once. The client builds one contact per address, so a roster of twenty addresses stalls for about forty seconds. The reverse case is handled silently too. When a reply arrives after those two seconds, the contact's name, note, photo path and availability change, but subscribers to OnContactInformationChanged are never told, so the UI keeps showing stale presence.

Construction should wait only until the contact's own reply has been handled, with two seconds as the upper limit. A reply that changes anything should announce exactly the information types it changed.

Today InitializeAsync connects the shared client, subscribes HandleWebSocketMessage and sends the request tagged with _requestId. It then unconditionally awaits Task.Delay(2000). The constructor blocks on that through InitializeAsync().Wait(), so every IMContact costs two seconds of wall time whether the reply took ten milliseconds or never came. Each BuildContact call and each new IMContact in the contact manager pays this in turn. The comment beside the delay already admits the problem: nothing checks whether the reply arrived.

The second half of the weakness sits in RaiseContactInfoChange. Its comment says HandleWebSocketMessage does not call it, so updated presence is announced only when something else does. A reply that lands after the two seconds therefore rewrites _DisplayName, _PresencePersonalNote, _PresencePhotoPath and the four availability fields with no event at all. The contact manager shows the expected pattern elsewhere: set the fields, then call RaiseContactInfoChange with the changed types. The reply path simply never does this.

Both problems come from the same missing piece. Nothing marks the moment this contact's reply has been handled. I want one point in HandleWebSocketMessage that runs exactly once for the matching reply. That point ends the constructor's wait and announces whatever changed.

For the wait I will add a TaskCompletionSource field. InitializeAsync will await Task.WhenAny of its task and Task.Delay(2000). The two-second ceiling stays for a reply that never comes, but a prompt reply releases the constructor at once.

I create the source with RunContinuationsAsynchronously. Completing it happens on whatever thread raises OnMessageReceived, and I do not want the rest of InitializeAsync to resume inline on the websocket client's receive path. I use TrySetResult because it cannot throw if it is somehow reached twice.

For the announcement I considered raising a fixed list of all presence types after every reply. That would fire an event for a 404 reply, which changes nothing, and would tell subscribers that the photo changed when the reply had no avatarPath. Instead I will capture the seven values a reply can touch before applying it. A small private record holds them. Afterwards I compare each value and collect the matching ContactInformationType: DisplayName, PersonalNote, Photo, AvailabilityNumeric, Activity, ActivityId and PresenceAttribution. RaiseContactInfoChange is called only if the list is non-empty. It is an existing method and already skips the raise when nobody is subscribed. String comparison with != is value equality, and null-to-null counts as unchanged, which matters because a JSON null status stores null in the note.

The tricky part is placement. The body of the matching branch can throw part way through. A missing "error" or "status" property, or a non-numeric error, all land in the outer catch, and some fields may already be assigned by then. The comment above the "name" lookup spells out that a reply lacking "status" sets the display name but not the note.

I do not want to reindent the whole branch into a try/finally. Instead I declare a nullable snapshot local before the outer try and assign it right after the unsubscribe line. After the try/catch, if the snapshot is non-null, I finish the reply. That runs for this contact's reply whether it was applied fully, partially or not at all. It never runs for other contacts' replies or messages without requestId, which are the messages that just fall through. A malformed message belonging to someone else also leaves the snapshot null, so it cannot end this contact's wait early.

That outer catch exists so that one bad reply cannot throw out of the client's event. Raising OnContactInformationChanged calls into subscribers, probably COM clients, which could throw. So the raise inside the finishing helper gets its own try/catch that only traces, in the file's usual Trace.WriteLine style. The ordering is also important. I complete the wait before raising, so a slow subscriber does not hold the constructor.

During construction, OnContactInformationChanged is necessarily null, since nobody holds a reference to the object yet. A reply handled inside the wait window therefore updates fields and releases the constructor, but raises nothing. Callers then read the fresh values through the getters as they do today. Only a reply after construction reaches subscribers, and that is exactly the case that was silent before.

Take a contact built from "abc", so _email is "abc" and, say, _requestId is 2. Suppose the reply {"requestId":2,"error":0,"name":"Ann","show":"away","status":"lunch"} arrives after about 300 milliseconds. Under the present lines the fields are set at 300 ms, but the constructor still returns at roughly 2000 ms. Under the new lines the constructor returns shortly after 300 ms with the same field values. No event fires because no one can be subscribed yet.

Now suppose the same reply arrives after three seconds. Today DisplayName becomes "Ann", the note "lunch", Activity goes from "none" to "away", ActivityId from "None" to "Away" and attribution from "" to "Away", and nobody is told. With the change, RaiseContactInfoChange receives DisplayName, PersonalNote, Activity, ActivityId and PresenceAttribution, and probably AvailabilityNumeric too, unless Away is the enum's default value. Photo is left out because the path stayed "".

A 404 reply changes no field, so no event fires, but the wait still ends early. A contact with no reply at all behaves as before: two seconds, then the defaults. In that case the display name stays a single space and the attribution stays empty, which is what the existing rule test on a contact with no presence data expects.

Several comments become false and need mending. The file header says the constructor waits two seconds and does not mention the announcement. The constructor comment describes the two-second delay. The comment above the delay says nothing checks for the reply. The BuildContact summary says each contact blocks for about two seconds. RaiseContactInfoChange says HandleWebSocketMessage never calls it. The unsubscribe comment, the 404 comment and the outer catch comment stay accurate. No public name, getter, setter or serialized request changes, so the manager's calls and the request format on the wire are untouched.

Tests should pin down several things. Construction returns well before two seconds when a fake client echoes a matching reply promptly. A reply after construction raises OnContactInformationChanged with exactly the changed types, and without Photo when avatarPath is absent. A 404 reply raises nothing. A reply missing "status" still announces DisplayName. A subscriber that throws does not stop the fields from being set or escape the handler.

@@ -2,9 +2,10 @@
  * Builds one instant-messaging contact for a COM client and fills its presence from a shared
  * websocket connection. The constructor normalizes the address and blocks on InitializeAsync,
  * which connects the singleton client, subscribes HandleWebSocketMessage, sends a JSON request
- * tagged with a per-instance id and waits two seconds. HandleWebSocketMessage accepts only the
- * reply carrying that id, unsubscribes, and copies name, note, avatar path and a mapped
- * availability into private fields. GetContactInformation and the getters read those fields on
+ * tagged with a per-instance id and waits up to two seconds for the reply. HandleWebSocketMessage
+ * accepts only the reply carrying that id, unsubscribes, copies name, note, avatar path and a
+ * mapped availability into private fields, ends the wait and raises OnContactInformationChanged
+ * for the fields that changed. GetContactInformation and the getters read those fields on
  * demand, building a photo stream from the stored path on each request. Several interface members
  * return fixed answers or throw NotImplementedException.
  */
@@ -74,8 +75,9 @@
         // Stays a single space until a matching reply supplies "name".
         _DisplayName = " ";
 
-        // Blocks until connect, send and the two-second delay finish; a failure inside
-        // InitializeAsync surfaces from the constructor wrapped in an AggregateException.
+        // Blocks until connect and send finish and then until the reply is handled or two
+        // seconds pass, whichever comes first; a failure inside InitializeAsync surfaces from the
+        // constructor wrapped in an AggregateException.
         InitializeAsync().Wait();
     }
 
@@ -144,6 +146,9 @@
     /// </summary>
     private void HandleWebSocketMessage(string message)
     {
+        // Set only once this contact's reply is recognised; it marks that the wait must end and
+        // holds the presence values from before the reply, for change detection.
+        PresenceSnapshot? before = null;
         try
         {
 
@@ -162,6 +167,7 @@
                     // reply; if parsing below throws, the subscription is already gone and no
                     // later reply is applied.
                     _MyWebSocketClient.OnMessageReceived -= HandleWebSocketMessage;
+                    before = TakePresenceSnapshot();
                     // "error" must be present and numeric, otherwise GetProperty or GetInt16
                     // throws and every presence field keeps its earlier value; 404 also leaves
                     // them unchanged.
@@ -255,6 +261,13 @@
             Trace.WriteLine("Error deserializing JSON: " + ex.Message);
         }
 
+        // Runs for this contact's reply whether it was applied fully, partly or not at all, so a
+        // throw part way through still ends the wait and announces what did change.
+        if (before != null)
+        {
+            FinishReply(before);
+        }
+
 
     }
 
@@ -272,6 +285,86 @@
     /// Interlocked.Increment makes contacts constructed concurrently get distinct ids.
     /// </summary>
     int _requestId = Interlocked.Increment(ref _requestCounter);
+
+    /// <summary>
+    /// Completed once this contact's reply has been handled, letting InitializeAsync stop waiting
+    /// early; continuations run asynchronously so the websocket client's thread is not used to
+    /// resume the constructor.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> _replyReceived =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// The presence values a reply can change, captured before the reply is applied.
+    /// </summary>
+    private sealed record PresenceSnapshot(
+        string? DisplayName,
+        string? PersonalNote,
+        string PhotoPath,
+        ContactAvailability AvailabilityCode,
+        string Activity,
+        string ActivityId,
+        string? Attribution);
+
+    private PresenceSnapshot TakePresenceSnapshot()
+    {
+        return new PresenceSnapshot(_DisplayName, _PresencePersonalNote, _PresencePhotoPath,
+            _PresenceAvailabilityCode, _PresenceActivity, _PresenceActivityId, _PresenceAttribution);
+    }
+
+    /// <summary>
+    /// Ends the wait in InitializeAsync, then raises OnContactInformationChanged for each field
+    /// whose value differs from the snapshot; nothing is raised when the reply changed nothing.
+    /// </summary>
+    private void FinishReply(PresenceSnapshot before)
+    {
+        _replyReceived.TrySetResult(true);
+
+        var changed = new List<ContactInformationType>();
+        if (before.DisplayName != _DisplayName)
+        {
+            changed.Add(ContactInformationType.DisplayName);
+        }
+        if (before.PersonalNote != _PresencePersonalNote)
+        {
+            changed.Add(ContactInformationType.PersonalNote);
+        }
+        if (before.PhotoPath != _PresencePhotoPath)
+        {
+            changed.Add(ContactInformationType.Photo);
+        }
+        if (before.AvailabilityCode != _PresenceAvailabilityCode)
+        {
+            changed.Add(ContactInformationType.AvailabilityNumeric);
+        }
+        if (before.Activity != _PresenceActivity)
+        {
+            changed.Add(ContactInformationType.Activity);
+        }
+        if (before.ActivityId != _PresenceActivityId)
+        {
+            changed.Add(ContactInformationType.ActivityId);
+        }
+        if (before.Attribution != _PresenceAttribution)
+        {
+            changed.Add(ContactInformationType.PresenceAttribution);
+        }
+
+        if (changed.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            RaiseContactInfoChange(changed.ToArray());
+        }
+        catch (Exception ex)
+        {
+            // A failing subscriber must not throw out of the client's event.
+            Trace.WriteLine("Error raising contact information change: " + ex.Message);
+        }
+    }
 
     /// <summary>
     /// Every contact calls ConnectAsync on the same singleton client, then sends its own request.
@@ -290,9 +383,10 @@
         _MyWebSocketClient.OnMessageReceived += HandleWebSocketMessage;
         await _MyWebSocketClient.SendAsync(msgToJson);
         Trace.WriteLine("Send request: " + msgToJson);
-        // Gives the reply two seconds to arrive before the constructor returns; nothing checks
-        // whether it did, so a later reply still updates the fields when it comes in.
-        await Task.Delay(2000);
+        // Returns as soon as the reply has been handled, or after two seconds if it has not come;
+        // a later reply still updates the fields and announces them through
+        // OnContactInformationChanged when it comes in.
+        await Task.WhenAny(_replyReceived.Task, Task.Delay(2000));
     }
 
     private string? _DisplayName;
@@ -524,7 +618,7 @@
 
     /// <summary>
     /// Each call creates a separate contact, so each one connects, sends its own request and blocks
-    /// for about two seconds.
+    /// until its reply is handled or for at most about two seconds.
     /// </summary>
     internal static IMContact BuildContact(string userUri)
     {
@@ -598,8 +692,9 @@
     public void RaiseContactInfoChange(
         ContactInformationType[] changedContactInformation)
     {
-        // Skips the raise when nobody is subscribed; HandleWebSocketMessage does not call this
-        // method, so updated presence is announced only when something else calls it.
+        // Skips the raise when nobody is subscribed, which is always the case while the
+        // constructor is still waiting, so only a reply handled after construction reaches
+        // subscribers.
         if (OnContactInformationChanged != null)
         {
             Trace.WriteLine("IMContact: Contact information changed event trigger");
